The simulated clock can only run at real-time pace: every tick adds exactly one second to the date, so a full day takes a full day to watch. For demos, testing and faster game days, I want a configurable clock speed: faster than real time, slower (including fractions like half speed), paused, or even running backwards. At high speeds the sun should still follow the clock reasonably closely instead of jumping hours at a time between its periodic refreshes. At the default speed everything should behave as it does now.

Right now the clock is driven by Start, which schedules Increment every real second. Increment adds a fixed one-second TimeSpan to date, so the simulated day always moves at wall-clock speed. Separately, UpdateLight is scheduled every updateFrequency seconds and reads time(), which turns date.TimeOfDay into whole seconds since midnight and maps them to a rotation of tod / 86400 * 360 degrees around the down axis. Nothing lets the clock move faster or slower. The only way to see the sun move quickly is overrideTimeOfDay or LerpOverride, and both bypass date entirely, so the time display does not follow.

The most natural knob is a public multiplier that says how many simulated seconds each real second is worth. The default of 1 keeps today's behaviour. A value of 60 makes a simulated minute pass every second. Zero stops the clock, and negative values run it backwards. I keep the existing InvokeRepeating tick of one real second instead of moving the clock into a per-frame Update. The tick is already there, callers and tests rely on the component's current structure, and a one-second resolution is plenty for a clock whose display format "f" only shows minutes.

Fractional speeds need care. If Increment just did date.AddSeconds(timeScale) with 0.5, date would gain half-second components. time() truncates ticks to whole seconds, so that would mostly work, but date would stop landing on whole seconds the way it does today. So I carry the remainder. The new clock-advancing method adds the requested seconds to a private double accumulator, takes the whole part with Math.Truncate, applies only that whole part to date, and keeps the fraction for the next call. Truncate rounds toward zero, so a negative speed carries a negative fraction and behaves symmetrically. Take timeScale 0.5: under the present lines every tick adds one second. Under the new lines the first tick leaves the accumulator at 0.5 and date unchanged, the second brings it to 1.0, and date gains one second. At timeScale 1 the accumulator goes 0 to 1, one whole second is applied, and nothing is left over, which is exactly what happens today.

I make the advancing method public rather than burying the logic inside Increment. Game code that wants to skip ahead, such as sleeping through a night, can then move the clock by an arbitrary number of simulated seconds through the same path, with the same fraction handling. Increment becomes a one-line call that passes timeScale, and its comment stops claiming the clock keeps real-time pace.

The second half of the problem is the sun. UpdateLight is scheduled every updateFrequency seconds, 5 by default. At timeScale 3600 that is five simulated hours between refreshes, or 75 degrees of rotation per jump, which looks broken. Lowering updateFrequency is one answer, but that value is read once in Start for InvokeRepeating, so changing the speed at runtime would not adjust it. It is also documented as the setting for low-power devices. Instead I count how many simulated seconds the clock has moved since the last light update, using the absolute value so backwards time counts too. When that count reaches a configurable limit, the clock forces an early UpdateLight. UpdateLight resets the counter at its start, so the scheduled refresh, the forced one, and the per-frame calls from LerpOverride all reset it alike.

I set the default limit to 600 simulated seconds, which is 2.5 degrees of sun rotation. With timeScale 1 and updateFrequency 5, the counter only reaches about 5 before the scheduled refresh clears it, so no extra updates happen. At timeScale 60 the counter reaches about 300 by the scheduled refresh, still under the limit, so again nothing changes. At timeScale 3600 a single tick adds 3600, which is past 600, so the sun and the time display refresh every real second. Each step is then 15 degrees, the best a one-second tick can offer. A limit of zero or less switches the catch-up off, for anyone who wants the old refresh pattern regardless of speed. One small visible difference remains: anyone who set updateFrequency above 600 at real-time speed now gets an extra refresh every ten simulated minutes. That fits the purpose of the limit, and it stays configurable.

Because UpdateLight also writes the time display, the forced refresh keeps the displayed date in step with fast clocks for free. The display check in the tests, which compares the text to date.ToString("f") right after UpdateLight, still holds. The tests that set overrideTimeOfDay are unaffected, since time() still returns the override as is and the extra refreshes just recompute the same override angle. Level setup code only sets sunLight, timeDisplay and longitude, so the new fields keep their defaults there.

A few edge cases to consider. date.AddSeconds throws if the result leaves the DateTime range. At any sane speed that takes centuries of play, and the existing Add had the same property, so I leave it alone. A timeScale of zero adds nothing, and the counter stays still, so a paused clock causes no extra work. Setting date directly from outside leaves any pending fraction in place, which is at most one second of drift, and that is acceptable.

Tests should pin a few things down. Calling Increment twice at timeScale 0.5 advances date by exactly one second. One call at 60 advances it by exactly a minute, and one at -1 moves it back a second. At 3600, a single Increment refreshes sunLight so its rotation matches the new time. At the default settings, a few Increments do not trigger UpdateLight on their own.

@@ -18,9 +18,17 @@
 	private Color		origAmbientLight;
 	public float		updateFrequency			=	5.0f;	// How often in seconds the daylight should update itself
 															// This is usefull for lowpower devices
+	public float		timeScale				=	1.0f;	// Simulated seconds that pass per real second. 1 is real time,
+															// 60 makes a minute pass every second, 0 stops the clock and
+															// negative values run it backwards
+	public float		maxSunStepSeconds		=	600;	// If the clock moves this many simulated seconds without a light
+															// update, the light is updated right away so fast clocks do not
+															// make the sun jump. 0 or less turns this off
+	private double		pendingSeconds			=	0;		// Fraction of a simulated second not yet added to date
+	private double		secondsSinceLightUpdate	=	0;		// Simulated seconds the clock moved since the last UpdateLight
 
 	public void Start() {
-		// Update timer
+		// Clock timer - every real second advances date by timeScale simulated seconds
 		InvokeRepeating("Increment",1.0f,1.0f);
 		// Keep the original value so it can be restored
 		origAmbientLight = RenderSettings.ambientLight;
@@ -29,6 +37,7 @@
 	}
 	
 	public void UpdateLight() {
+		secondsSinceLightUpdate = 0;
 		// Tilts the rig by longitude before the sun is spun, so east and west positions give
 		// different sun paths.
 		transform.rotation = Quaternion.LookRotation(Vector3.up)*Quaternion.AngleAxis(longitude*-1,Vector3.right);
@@ -83,8 +92,27 @@
 	}
 		
 	public void Increment() {
-		// Runs once per second from Start, so the clock keeps real-time pace.
-		date = date.Add(new System.TimeSpan(0,0,0,1));
+		// Runs once per second from Start; timeScale decides how much simulated time that second is worth.
+		AdvanceClock(timeScale);
+	}
+
+	/// <summary>
+	/// Moves date by the given number of simulated seconds (backwards if negative).
+	/// Only whole seconds are applied; the remainder is carried to the next call so slow
+	/// scales such as 0.5 still add up to whole seconds. If the clock has moved at least
+	/// maxSunStepSeconds since the last light update, the light is updated right away.
+	/// </summary>
+	public void AdvanceClock(double seconds) {
+		pendingSeconds += seconds;
+		double whole = System.Math.Truncate(pendingSeconds);
+		if(whole == 0)
+			return;
+		pendingSeconds -= whole;
+		date = date.AddSeconds(whole);
+
+		secondsSinceLightUpdate += System.Math.Abs(whole);
+		if(maxSunStepSeconds>0 && secondsSinceLightUpdate>=maxSunStepSeconds)
+			UpdateLight();
 	}
 
 	public long time() {
